The CA modules page refreshes its list every six seconds in the background, and that refresh gets in the user's way. Every list reply rebuilds the grid, even when nothing has changed. This throws away the selected row, the scroll position and any collapsed unit groups. A list request that keeps failing opens a new error dialog on every poll, so dialogs pile up. The grid can also change while the user is still answering the "remove module?" question. Background refreshes should leave an unchanged grid alone and keep the selected module selected. A persistent list failure should be reported once.

Today every LoadCAModulesList reply is handled the same way. OnResponseRecieve deserializes response.Result into a CAModulesList, wraps it in a new PagedCollectionView and assigns it to UnitCAModulesDataGrid.ItemsSource. The comment there says so outright: every refresh replaces the whole view. The timer sends such a request 500 ms after arrival and then every 6000 ms. So a user looking at the grid has it swapped out from under them twice in the first few seconds and then every six seconds for as long as they stay. A new collection means new row objects. The selection the DataGrid held points at an object that is no longer in the source, so it clears. Group expansion state and scroll position belong to the old view and are lost with it.

Most of these polls bring back exactly the text that is already on screen. The cheapest and most honest test for "nothing changed" is therefore to compare the raw response.Result string with the one that was last bound. I keep that string in a field. I store it only after deserialization and binding succeed, so a reply that throws in XmlSerializer does not poison the comparison. When the next reply is identical, the handler returns before touching the grid. Comparing the deserialized modules field by field would also work. But it needs an equality notion for CAModule that this page should not invent, and it costs a deserialization per poll for no benefit.

When the list does change, rebinding is still right, but the selection should survive it. Before assigning the new view, I read the current SelectedItem as a CAModule. After binding, I walk the freshly deserialized modules and select the one with the same Unit and Slot. Those two values already identify a module on this page: RemoveButtonUnit_Click stores exactly them in _unit and _slot to address the removal. If the selected module has disappeared, for example because it was just removed, nothing matches and the selection simply stays empty. I use a plain foreach over cammodules.CAModules rather than a LINQ query. That works whatever enumerable type the property is, and it mirrors how the handler already treats it as a plain source for PagedCollectionView. This relies on CAModule being a class, which the existing cast of DataContext and its use in an XML-serialized list make very likely.

On arrival, OnNavigatedTo clears the remembered text. The first reply after entering the page then always binds, regardless of what an earlier visit left in the field.

The error path has the sharper problem. Any nonzero response.Error.Code builds a PrineriaMessageBox and shows it. The timer's requests go through the same handler. So if the unit keeps answering LoadCAModulesList with an error, the user gets one dialog at arrival, another about 500 ms later from the first tick, and one more every six seconds after that. I do not want to hide errors in general. A failed RemoveSlot is a direct consequence of a user action and must still always be reported.

So the suppression applies only to LoadCAModulesList errors. Such an error is not shown while another error dialog from this page is still open. It is also not shown when its text equals the last list error already shown. The remembered text is cleared by the next reply that carries no error, for any command. A list that fails, recovers and then fails again with the same text is therefore reported again, which is what a user would expect.

I count open error dialogs instead of using a flag. A failing removal and a failing poll can overlap, and one closing should not pretend the other is gone. Every error dialog the page opens gets an OnMessageBoxClosed handler that decrements the count. The confirmation dialog already relies on that same event, so it probably fires for the OK-only error box as well. This still has to hold for the OK button in practice: if it did not, the counter would never drop and later list errors would stay silent.

One subtlety is the order of checks. A list error that is suppressed only because another dialog is open is not recorded as shown. Once that dialog closes, the next failing poll brings it up. A list error that differs from the last one is shown, because something new went wrong.

Here is the polling case with values. Suppose the arrival request and the first two ticks all return the same XML for two modules in unit "1", slots "3" and "4", and the user has clicked the slot "4" row between them. Today the second reply rebinds and the selection is gone. With the change, the second and third replies match the remembered string and return immediately, so slot "4" stays selected and the groups keep their state. If a later reply adds slot "5", the grid rebinds and the handler finds the module with Unit "1" and Slot "4" in the new list and selects it again.

Now the error case. Suppose every list request fails with error text E. Today that is dialogs at roughly 0 s, 0.5 s, 6.5 s, 12.5 s and so on. With the change, the first reply shows E and records it. The reply 500 ms later finds a dialog open and returns. Every later reply finds E equal to the recorded text and returns. If E ever becomes a different text F, F is shown once. A single successful reply clears the record.

The third disruption comes from the removal flow. RemoveButtonUnit_Click shows the confirmation and records the clicked module's unit and slot. The timer keeps firing while the question is on screen, so the grid can refresh underneath it. I pause the timer before the confirmation is shown by setting both due time and period to Timeout.Infinite. I resume it in ConfirmRemoveMsgBox_OnMessageBoxClosed, after _unit and _slot are reset, so resumption happens for both answers. Resuming uses the same 500 ms and 6000 ms schedule as StartRequestStatusTimer, so declining gets a prompt refresh. After confirming, the RemoveSlot reply already triggers its own reload. That can mean two list requests close together; the second will usually match the remembered text and cost nothing.

Resuming introduces an edge case. The user can leave the page while the confirmation is still open. OnNavigatedFrom then disposes the timer, and calling Change on a disposed Timer throws ObjectDisposedException. StopRequestStatusTimer therefore also sets the field to null after disposing it. Pause and resume both act only when the field is non-null. This touches only the field the page itself owns and changes nothing about when the timer is created or torn down.

I leave alone the surrounding behavior. The grouping by Unit is still governed only by the Variant resource, and the reload after RemoveSlot is untouched. The parameters sent for removal still come from _unit and _slot. The comments on the error branch and on the rebinding are rewritten, because they currently promise that every error shows a dialog and every refresh rebinds.

A test should pin down several things. Feeding the handler two identical LoadCAModulesList results must leave ItemsSource as the same instance after the second. A changed result containing the selected module's Unit and Slot must end with that module selected. Repeated list errors with one text must produce exactly one dialog until a successful reply. A RemoveSlot error must still always produce a dialog. Finally, closing the confirmation after the page has been left must not throw.

@@ -44,6 +44,20 @@
         /// Recreated on each arrival at the page and disposed on leaving.
         /// </summary>
         private System.Threading.Timer CheckStatusTimer;
+        /// <summary>
+        /// Raw XML of the module list last bound to the grid; a reply with the same text leaves
+        /// the grid, its selection, scroll position and groups alone.
+        /// </summary>
+        private string _lastModulesListXml = null;
+        /// <summary>
+        /// Number of error dialogs opened by this page that are still on screen.
+        /// </summary>
+        private int _openErrorDialogs = 0;
+        /// <summary>
+        /// Text of the last list error shown; the same list error is not shown again until a
+        /// reply succeeds.
+        /// </summary>
+        private string _lastListErrorMessage = null;
         #endregion
 
 
@@ -63,6 +77,9 @@
 
             TDXRequest request = new TDXRequest();
             request.CMD = Commands.LoadCAModulesList;
+            // Arriving always binds the first list reply and reports the first list error.
+            _lastModulesListXml = null;
+            _lastListErrorMessage = null;
             ((App)App.Current).CurrentSocket.OnResponseRecieve +=  new TDXSocket.OnResponseRecieveEventHandler(OnResponseRecieve);
             ((App)App.Current).CurrentSocket.SendRequest(request);
             // The timer's first tick comes 500 ms later, so a second list request follows this one
@@ -94,7 +111,25 @@
 
         private void StopRequestStatusTimer()
         {
-            if (CheckStatusTimer != null) CheckStatusTimer.Dispose();
+            if (CheckStatusTimer != null)
+            {
+                CheckStatusTimer.Dispose();
+                CheckStatusTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the periodic refresh while the user answers a question about a row.
+        /// </summary>
+        private void PauseRequestStatusTimer()
+        {
+            if (CheckStatusTimer != null) CheckStatusTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void ResumeRequestStatusTimer()
+        {
+            // The timer is gone if the page was left while the dialog was open.
+            if (CheckStatusTimer != null) CheckStatusTimer.Change(500, 6000);
         }
 
         /// <summary>
@@ -115,31 +150,62 @@
         void OnResponseRecieve(object sender, TDXResponse response)
         {
 
-            // Any nonzero error code shows a dialog and stops, so a failed list reply leaves the
-            // grid showing its previous contents.
+            // Any nonzero error code stops here, so a failed list reply leaves the grid showing
+            // its previous contents. Errors of other commands always show a dialog; a list error
+            // is shown once and not again until a reply succeeds, and not while another error
+            // dialog from this page is open, so a failing poll does not stack up dialogs.
             if (response.Error.Code !=0)
             {
                 var errorMessage = "Error in command " + response.CMD.ToString() + "\r\r" + response.Error.ErrorMessage;
+                if (response.CMD == Commands.LoadCAModulesList)
+                {
+                    if (_openErrorDialogs > 0 || errorMessage == _lastListErrorMessage) return;
+                    _lastListErrorMessage = errorMessage;
+                }
                 PrineriaMessageBox dialog = new PrineriaMessageBox(_triaxresources.Get("ErrorDialog_Title"), errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dialog.OnMessageBoxClosed += new PrineriaMessageBox.MessageBoxClosedDelegate(ErrorMsgBox_OnMessageBoxClosed);
+                _openErrorDialogs++;
                 dialog.Show();
                 return;
             }
 
+            // Any successful reply ends a run of failing list requests.
+            _lastListErrorMessage = null;
+
             if (response.CMD == Commands.LoadCAModulesList)
             {
+
+                // Most polls return exactly what the grid already shows; rebinding then would
+                // drop the selection, the scroll position and collapsed groups for nothing.
+                if (response.Result == _lastModulesListXml) return;
 
                 // The result text is the XML form of a CAModulesList; XmlSerializer throws
                 // InvalidOperationException if it does not match.
                 StringReader reader = new StringReader(response.Result);
                 XmlSerializer serializer = new XmlSerializer(typeof(CAModulesList));
                 CAModulesList cammodules = (CAModulesList)serializer.Deserialize(reader);
+                // The fresh view holds new objects, so the selected row is found again by its
+                // unit and slot.
+                CAModule previous = UnitCAModulesDataGrid.SelectedItem as CAModule;
                 PagedCollectionView view = new PagedCollectionView(cammodules.CAModules);
                 // Grouping by Unit is added only when the app's Variant resource reads exactly
                 // "TDX"; otherwise rows stay flat.
                 if (((App)App.Current).Resources["Variant"].ToString() == "TDX") view.GroupDescriptions.Add(new PropertyGroupDescription("Unit"));
-                // Every refresh replaces the whole view, so the grid rebinds to a fresh collection
-                // each time.
+                // A changed list replaces the whole view, so the grid rebinds to a fresh
+                // collection.
                 UnitCAModulesDataGrid.ItemsSource = view;
+                _lastModulesListXml = response.Result;
+                if (previous != null)
+                {
+                    foreach (CAModule module in cammodules.CAModules)
+                    {
+                        if (module.Unit == previous.Unit && module.Slot == previous.Slot)
+                        {
+                            UnitCAModulesDataGrid.SelectedItem = module;
+                            break;
+                        }
+                    }
+                }
             }
             else if (response.CMD == Commands.RemoveSlot)
             {
@@ -176,6 +242,8 @@
             strings.Add(_triaxresources.Get("Neutral_No"));
             PrineriaMessageBox confirmRemove = new PrineriaMessageBox(_triaxresources.Get("ConfirmRemoveCAMTitleMessageBox"), _triaxresources.Get("ConfirmRemoveCAMMessageMessageBox"), MessageBoxButtons.YesNo, strings, MessageBoxIcon.Question);
             confirmRemove.OnMessageBoxClosed += new PrineriaMessageBox.MessageBoxClosedDelegate(ConfirmRemoveMsgBox_OnMessageBoxClosed);
+            // Keep the grid still while the question is on screen.
+            PauseRequestStatusTimer();
             confirmRemove.Show();
             ((App)App.Current).CurrentCAModule = (CAModule)((Button)sender).DataContext;
             // Captured from the clicked row so the closed handler removes that module, whatever
@@ -204,6 +272,12 @@
             // slot.
             _unit = "-1";
             _slot = "-1";
+            ResumeRequestStatusTimer();
+        }
+
+        void ErrorMsgBox_OnMessageBoxClosed(MessageBoxResult result)
+        {
+            if (_openErrorDialogs > 0) _openErrorDialogs--;
         }
 
         #endregion
